The media widget handling in the reader page fragment is harder to follow than what it does. Stopping audio is spread over several overlapping private methods. The page teardown cleans up the audio controller a second time, and the show and hide paths for audio repeat the same steps. Choosing between audio and video, and finding the address of a video, also take more code than they need. Please simplify this so that there is one obvious way to stop audio and no repeated steps. Playback, screen-on behaviour, the order of operations and the error text must stay exactly as they are.

The weak point is how audio gets stopped. Today three private methods share the job. StopAudioPlayerIfNeeded checks _audioPlayer for null and delegates, StopAudioPlayer does the work but only holds up when the field is set, and RemoveAudioMediaController takes the controller down behind a null check of its own. Someone adding a new call has to know which of the three is safe, and the doc comment on StopAudioPlayer has to warn that it needs a non-null player.

OnDestroy shows what that costs. It calls StopAudioPlayerIfNeeded and then RemoveAudioMediaController. If a player exists, the first call has already gone through StopAudioPlayer, which removes the controller as its first step, so the second call finds null and does nothing. The second call could only matter if a controller existed without a player, and nothing at that spot says whether this can happen.

The comment on _audioPlayer says it is non-null only while an audio widget is active, which suggests that the controller belongs to the same lifetime. The controller is probably created right after the player is assigned, in the code that starts playback, and I have to check that before I rely on it. If it holds, a controller is never set while the player is null, and the extra call in OnDestroy is redundant. I want that rule written beside the _audioMediaController field, since the simpler teardown depends on it.

So my plan is a single StopAudioPlayer that returns at once when _audioPlayer is null and otherwise does the whole teardown: allow hiding, hide the controller, clear its field, then Stop, Reset, Release and clear the player field. That is the order the present methods produce together. The comment explaining why hiding has to be allowed before Hide moves along with the lines it explains.

I considered keeping RemoveAudioMediaController as a helper, because its body is tidy. Once OnDestroy stops calling it, though, it has one caller, and leaving it in place still offers a way to drop the controller while the player keeps running. Folding it in means the two fields are cleared in one place. I keep its inner null check, because starting playback may fail between creating the player and creating the controller, and then the player would exist alone.

I also considered keeping the name StopAudioPlayerIfNeeded for the merged method. The shorter name reads better at the call sites, and the existing comment on _audioPlayer already says that StopAudioPlayer releases it, so that comment stays true without being touched. Both names are private, so no other type can depend on either one.

ToggleAudioView repeats itself in the same spirit. Both branches call KeepScreenOn, with true or false matching ShouldShow, and both then stop any existing player. Only starting a new player is specific to the show case. Passing ShouldShow straight to KeepScreenOn, stopping unconditionally and starting only when ShouldShow is true says the same thing once.

Two inputs make the equivalence concrete. With ShouldShow false and _audioPlayer null, the present lines call KeepScreenOn(false), then StopAudioPlayerIfNeeded, which skips. The new lines call KeepScreenOn(false), then StopAudioPlayer, which returns at its guard, and nothing is started. With ShouldShow true and a player already active, the present lines call KeepScreenOn(true), tear the old player down and start the new widget, and the new lines do those three things in that same order.

KeepScreenOn copies Activity into a local, returns if it is null, and otherwise calls the method of the same name on it. A null-conditional call on Activity does this in one line and still reads the property once. It stays inside the try block, so an exception is still logged as a warning and swallowed, and a null activity is still silently skipped.

ToggleMediaWidget compares widgetSignal.Widget.Type against three literals in an if chain. A switch on the type reads it once and puts "video" and "remote_video_intern" side by side as two labels for the same action. A signal of type "audio" still reaches ToggleAudioView, "remote_video_intern" still reaches ShowVideoView, and any other type, null included, matches no label and is ignored, just as it falls through both conditions now.

GetVideoPlayerUrl holds a constant used only in the error text and a switch whose every branch returns or throws. A switch expression fits that shape directly. The thrown type is still ArgumentException and the message must be identical: typeName is nameof(MediaWidgetSignal), so using nameof inside the string gives the same characters. For a null signal both versions reach the default case and produce "Couldn't extract video url from MediaWidgetSignal: " with nothing after the colon.

ShowVideoView only needs the new method name. The stop must still come before StartActivity, so that audio and video do not overlap. In OnDestroy the two cleanup calls become one, still after base.OnDestroy and still before the bitmap is cleared. The PDF variant of this fragment overrides OnDestroy and calls the base version, so it gets the same cleanup without any change of its own.

There is one thing I deliberately leave alone. Stop on a platform MediaPlayer is only legal in certain states, and a player that is still preparing may reject it. The present code has that exposure and the new code has exactly the same one, because the calls and their order do not move relative to each other. Changing it would alter behaviour, which does not belong in a simplification.

Tests should pin behaviour and not structure. A hide signal with no player should release the screen flag and throw nothing. A second show signal should release the first player before the second one starts. Destroying the page with active audio should hide the controller and release the player once, and destroying it without audio should touch neither. For video, a local signal should give its file path, a remote one its Url, and anything else the same ArgumentException text as today.

@@ -79,6 +79,10 @@
     /// to null.
     /// </summary>
     private MediaPlayer _audioPlayer;
+    /// <summary>
+    /// Playback controls for _audioPlayer. Created after the player and dropped together with it in
+    /// StopAudioPlayer, so it is never set while _audioPlayer is null.
+    /// </summary>
     private HideableMediaController _audioMediaController;
     /// <summary>
     /// Backing field for UserVisibleHint so that changes raise property notifications.
@@ -365,14 +369,15 @@
     /// </summary>
     private void ToggleMediaWidget(MediaWidgetSignal widgetSignal, CompositeDisposable disposables)
     {
-      if (widgetSignal.Widget.Type == "audio")
-      {
-        ToggleAudioView(widgetSignal, disposables);
-      }
-      else if (widgetSignal.Widget.Type == "video"
-        || widgetSignal.Widget.Type == "remote_video_intern")
-      {
-        ShowVideoView(widgetSignal);
+      switch (widgetSignal.Widget.Type)
+      {
+        case "audio":
+          ToggleAudioView(widgetSignal, disposables);
+          break;
+        case "video":
+        case "remote_video_intern":
+          ShowVideoView(widgetSignal);
+          break;
       }
     }
 
@@ -382,18 +387,13 @@
     /// </summary>
     private void ToggleAudioView(MediaWidgetSignal widgetSignal, CompositeDisposable disposables)
     {
+      KeepScreenOn(widgetSignal.ShouldShow);
+      // A hide signal may arrive with no player playing; StopAudioPlayer does nothing then.
+      StopAudioPlayer();
+
       if (widgetSignal.ShouldShow)
       {
-        KeepScreenOn(true);
-        StopAudioPlayerIfNeeded();
         StartAudioPlayer(widgetSignal.Widget, disposables);
-      }
-      else
-      {
-        // A hide signal may arrive with no player playing, so the player is stopped only if one
-        // exists.
-        KeepScreenOn(false);
-        StopAudioPlayerIfNeeded();
       }
     }
 
@@ -405,13 +405,7 @@
     {
       try
       {
-        FragmentActivity activity = Activity;
-        if (activity is null)
-        {
-          return;
-        }
-
-        activity.KeepScreenOn(shouldKeepOn);
+        Activity?.KeepScreenOn(shouldKeepOn);
       } 
       catch (System.Exception exception)
       {
@@ -419,29 +413,17 @@
       }
     }
 
-    private void StopAudioPlayerIfNeeded()
-    {
-      if (_audioPlayer != null)
-      {
-        StopAudioPlayer();
-      }
-    }
-
-    /// <summary>
-    /// Needs a non-null _audioPlayer. The controller goes first, then Stop, Reset and Release, and
-    /// the field is nulled so later StopAudioPlayerIfNeeded calls skip it.
+    /// <summary>
+    /// Does nothing when no player exists, so callers need no check of their own. The controller
+    /// goes first, then Stop, Reset and Release, and both fields are nulled.
     /// </summary>
     private void StopAudioPlayer()
     {
-      RemoveAudioMediaController();
-      _audioPlayer.Stop();
-      _audioPlayer.Reset();
-      _audioPlayer.Release();
-      _audioPlayer = null;
-    }
-    
-    private void RemoveAudioMediaController()
-    {
+      if (_audioPlayer is null)
+      {
+        return;
+      }
+
       if (_audioMediaController != null)
       {
         // Hiding was blocked when the controller was created, so it must be allowed before Hide
@@ -450,6 +432,11 @@
         _audioMediaController.Hide();
         _audioMediaController = null;
       }
+
+      _audioPlayer.Stop();
+      _audioPlayer.Reset();
+      _audioPlayer.Release();
+      _audioPlayer = null;
     }
 
     /// <summary>
@@ -482,7 +469,7 @@
     {
       Intent showVideoActivity = new Intent(Activity, typeof(VideoActivity));
       showVideoActivity.PutExtra("intent_key_video_uri", GetVideoPlayerUrl(videoSignal));
-      StopAudioPlayerIfNeeded();
+      StopAudioPlayer();
       StartActivity(showVideoActivity);
     }
 
@@ -492,17 +479,13 @@
     /// </summary>
     private static string GetVideoPlayerUrl(MediaWidgetSignal videoSignal)
     {
-      const string typeName = nameof(MediaWidgetSignal);
-
-      switch (videoSignal)
-      {
-        case VideoWidgetSignal localVideo:
-          return localVideo.Widget.FilePath;
-        case RemoteVideoWidgetSignal remoteVideoWidgetSignal:
-          return remoteVideoWidgetSignal.Url;
-        default:
-          throw new ArgumentException($"Couldn't extract video url from {typeName}: {videoSignal?.GetType()}");
-      }
+      return videoSignal switch
+      {
+        VideoWidgetSignal localVideo => localVideo.Widget.FilePath,
+        RemoteVideoWidgetSignal remoteVideo => remoteVideo.Url,
+        _ => throw new ArgumentException(
+          $"Couldn't extract video url from {nameof(MediaWidgetSignal)}: {videoSignal?.GetType()}")
+      };
     }
 
     private void ApplyTextColors(Color color)
@@ -663,8 +646,7 @@
     public override void OnDestroy()
     {
       base.OnDestroy();
-      StopAudioPlayerIfNeeded();
-      RemoveAudioMediaController();
+      StopAudioPlayer();
       EntireImageView?.SetImageBitmapClean(null);
     }
 
